In the leaderboards popup, pressing the back key always closes the whole popup, even when the player has just moved from one tab to another. Someone who opens the players ranking, looks at clans and presses back loses the popup instead of returning to the ranking they came from. Back should first retrace the tabs the player has visited since the popup was opened, and close the popup only when none are left. Hopping repeatedly between tabs must not pile up endless back presses. Opening the popup, and the conditions under which back is ignored, should stay as they are.

The Escape handling in OnUpdate has two outcomes today. If the current tab is busy, or the tutorial does not allow TopBarBackButton, nothing happens. Otherwise every tab is cleaned up, the callback is invoked with true and null if there is one, and m_popupManager.Back() runs. Nothing in between takes into account that the player may have moved around inside the popup.

The cause is that the popup keeps no record of that movement. The only navigation state beside the tab array is m_currentTab, a single value. The three TabNav button cases call SetTab directly, so by the time Escape is pressed the tab the player came from is already forgotten. The back handler could not step back even if it wanted to, so the first thing I need is a memory of the tabs that were left.

A single "previous tab" field would be the smallest memory, but it handles only one step. With three tabs, a player can go from players to clans to friends, and a lone field would remember clans and lose players. It also invites a loop: if stepping back records the tab being left, Escape bounces between two tabs forever and the popup never closes. An ordered list of visited tabs avoids both problems and is still small.

Where to record matters as much as what. Putting it inside SetTab is tempting because every switch goes through there, but OnShow also uses SetTab to display a requested tab, and stepping back needs it too. Neither of those is a move the player should have to undo. So I keep SetTab as the plain switch and add NavigateToTab for the tab buttons, which records the tab being left and then calls SetTab. The summary on SetTab says so, to stop someone picking the wrong one later.

Unbounded growth is the next concern. If every press were stored, ten hops between clans and friends would need ten back presses, which is worse than today. NavigateToTab therefore removes the destination from the list before adding the tab being left. The current tab is then never in the list and no tab appears twice, so with three tabs the list holds at most two entries, and at most two back presses come before the one that closes.

Pressing the button of the tab that is already current is not a movement. Without a check, it would store that tab as its own predecessor, and the next Escape would appear to do nothing. I skip the recording in that case but still call SetTab, because that is what the button does today and a tab may well refresh itself when shown again.

Take the simple case: the popup opens on "players", the player presses TabNavClansButton, then Escape, with the clans tab idle and the tutorial allowing it. Under the present lines, Escape cleans up all tabs, reports to the callback and goes back in the popup manager. Under the new lines the list holds PLAYERS after the button press, so Escape takes it out and shows the players tab. The list is now empty, and a second Escape closes the popup just as the first one does now.

A longer route shows the effect of removing duplicates. Starting on players and pressing clans, friends and clans again, the list becomes PLAYERS, then PLAYERS and CLANS, then PLAYERS and FRIENDS. Escape shows friends, the next Escape shows players, and the third closes. At present the very first Escape closes the popup from clans. Storing every press would need three steps back before closing and would visit clans again on the way.

The list belongs to one visit of the popup, so OnShow clears it before looking at the params. The popup object probably survives between openings, and without the reset a later opening could start with leftovers and make Escape walk to tabs the player has not touched this time. Both the clan landing screen and the solo raids screen open it with "players", so from there Escape still closes at once unless a tab button has been pressed. I reset at the start of a visit and not at each exit, since one place then covers every way the popup can be left.

One consequence needs checking: if the popup manager calls OnShow again when another popup on top is dismissed, the history is lost at that point. The worst result is that Escape closes the popup directly, which is today's behaviour, so I accept it and do not try to tell the two situations apart.

Both existing conditions stay in front of the new step. Leaving a busy tab through Escape would hide it in the middle of its request, which is close to what the current comment warns about, so I widen that comment to cover both outcomes. The tutorial check also applies to stepping back, because a tutorial that blocks the back button presumably does not want the player wandering between tabs through it. The closing steps keep their order of cleanup, callback, then Back(), and the callback does not fire when Escape merely changes the tab, since the popup is still open.

Tests should pin down several sequences. Escape right after opening closes the popup and invokes the callback once. One tab change followed by Escape shows the earlier tab without invoking the callback, and a second Escape closes. The players, clans, friends, clans route yields friends, players, then close. Pressing the current tab's own button leaves the number of back presses unchanged. A busy current tab or a disallowed TopBarBackButton leaves both the tab and the history alone. Finally, reopening after closing from the middle of a route starts with nothing to retrace.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Popup holding three leaderboard tabs; only the current tab is shown, and unhandled buttons are
-/// forwarded to it.
+/// forwarded to it. The back key retraces the tabs visited by the player before closing the popup.
 /// </summary>
 public class LeaderboardsPopup : PopupBase {
 	//------------------------------------------------------------------//
@@ -23,6 +24,10 @@
 	//------------------------------------------------------------------//
 	private LeaderboardsTabBase[] m_tabs;
 	private Tab m_currentTab;
+	
+	// Tabs the player has left since the popup was opened, most recent last.
+	// Never contains the current tab nor the same tab twice.
+	private List<Tab> m_tabHistory = new List<Tab>();
 	
 	//------------------------------------------------------------------//
 	// PARENT OVERRIDES													//
@@ -46,6 +51,9 @@
 	}
 	
 	protected override void OnShow(string[] param) {
+		// Every visit to the popup starts with nothing to go back to, no matter how the last one ended
+		m_tabHistory.Clear();
+		
 		// If a tab has been specified in the params, show it
 		if(param != null && param.Length > 0 && !string.IsNullOrEmpty(param[0])) {
 			// Matching is case-insensitive; an unrecognised name leaves the current tab unchanged.
@@ -66,17 +74,20 @@
 	protected override void OnUpdate() {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			// Back is ignored while the current tab is busy, so a pending request is not torn down
-			// under it.
+			// under it, neither by closing the popup nor by leaving the tab.
 			if(!m_tabs[(int)m_currentTab].busy 
 			&& TutorialManager.Instance.IsButtonAllowed("TopBarBackButton")) {
-				// Cleanup all tabs
-				foreach(LeaderboardsTabBase i in m_tabs) {
-					i.Cleanup();
+				// Retrace the visited tabs first, close the popup only when there are none left
+				if(!ReturnToPreviousTab()) {
+					// Cleanup all tabs
+					foreach(LeaderboardsTabBase i in m_tabs) {
+						i.Cleanup();
+					}
+					
+					// Callback manager and get back
+					if(m_callback != null) m_callback(true, null);
+					m_popupManager.Back();
 				}
-				
-				// Callback manager and get back
-				if(m_callback != null) m_callback(true, null);
-				m_popupManager.Back();
 			}
 		}
 	}
@@ -98,9 +109,9 @@
 			//------------------------------------------------------------------//
 			// TABS																//
 			//------------------------------------------------------------------//
-			case "TabNavClansButton": 		{	SetTab(Tab.CLANS);      	} break;
-			case "TabNavPlayersButton": 	{	SetTab(Tab.PLAYERS);      	} break;
-			case "TabNavFriendsButton": 	{	SetTab(Tab.FRIENDS);      	} break;
+			case "TabNavClansButton": 		{	NavigateToTab(Tab.CLANS);      	} break;
+			case "TabNavPlayersButton": 	{	NavigateToTab(Tab.PLAYERS);     } break;
+			case "TabNavFriendsButton": 	{	NavigateToTab(Tab.FRIENDS);     } break;
 			
 			// Names not handled here go to the visible tab only, so hidden tabs never react to
 			// clicks.
@@ -115,7 +126,41 @@
 	// OTHER METHODS													//
 	//------------------------------------------------------------------//
 	/// <summary>
-	/// Update current tab.
+	/// Switch to a tab on the player's request, remembering the one being left so the back key can
+	/// return to it.
+	/// </summary>
+	/// <param name="_tab">The tab to be shown.</param>
+	private void NavigateToTab(Tab _tab) {
+		// Pressing the button of the current tab is not a step to be undone, just show it again
+		if(_tab != m_currentTab) {
+			// Forget any older visit to the target tab, so hopping between tabs doesn't pile up
+			// back presses.
+			m_tabHistory.Remove(_tab);
+			m_tabHistory.Add(m_currentTab);
+		}
+		
+		SetTab(_tab);
+	}
+	
+	/// <summary>
+	/// Go back to the last tab the player left, if any.
+	/// </summary>
+	/// <returns><c>true</c> if a previous tab was shown, <c>false</c> if there was none.</returns>
+	private bool ReturnToPreviousTab() {
+		if(m_tabHistory.Count == 0) return false;
+		
+		// Take the most recent tab out of the history, since it becomes the current one
+		int lastIdx = m_tabHistory.Count - 1;
+		Tab previousTab = m_tabHistory[lastIdx];
+		m_tabHistory.RemoveAt(lastIdx);
+		
+		// The tab being left is not recorded, otherwise back would bounce between two tabs
+		SetTab(previousTab);
+		return true;
+	}
+	
+	/// <summary>
+	/// Update current tab. Doesn't record the tab being left, use NavigateToTab() for player input.
 	/// </summary>
 	private void SetTab(Tab _tab) {
 		// Update tab
